Packed layouts always put items edge to edge: the next item in a row starts exactly where the previous one ends, and each row starts directly under the one above. Anyone who wants visible separation has to inflate the reported sizes, which shifts every center and makes rows count a trailing gap against their width limit.

Let callers of both packing methods ask for a horizontal gap between neighbours in a row and a vertical gap between rows. Row limits should account for the gaps between items. Callers that ask for no gap must get today's layout.

The layout keeps a running corner, `currentStart`, and yields each item at that corner plus half its size. After an item it moves X on by exactly `size.X`, and on a row break it resets X to 0 and moves Y down by exactly `currentRowHeight`. Neither step has room for anything but the items, so neighbours always touch. That suits abstract packing, but it is awkward for anything displayed or clicked, where some separation is usually wanted.

A caller could work around this through `sizeAccess` by returning sizes with the gap added. That nearly works, but the yielded center is then the middle of the inflated slot, so every item sits half a gap too far right and down. The inflated size also feeds `predictedNewRow`, so the predicate sees an edge that includes a gap after the last item. With items 4 wide, a gap of 1 and a predicate that breaks above 14, the third item reports 15 and is pushed to a new row, although three items with two gaps between them fit in exactly 14.

So the gap belongs in the packing loop, separate from the item size. I take it as a `Vector2`, because the horizontal and vertical distances are independent and the code already expresses sizes and centers that way. X is added when the corner moves past an item, and Y is added when a row breaks. The center stays `currentStart + size * 0.5f`, which remains right because `size` is still the true size.

The useful consequence is that `predictedNewRow` needs no change. `currentStart.X` already contains the gaps before the current item, so adding `size.X` gives the item's real right edge with no trailing gap. `Packed2Dauto` compares that edge with `topWidth`, which is probably recorded from the same predicate argument while the top row fills. If so, both sides of the comparison count gaps the same way, and a later row holding the same items as the top row still fits.

Take 4×2 items with three in the top row. Today the first three centers are (2, 1), (6, 1) and (10, 1), and the fourth item opens a row at (2, 3). With a spacing of (1, 0.5), the first three land at (2, 1), (7, 1) and (12, 1) with right edges 4, 9 and 14, and the fourth lands at (2, 3.5). The sixth item reaches 14 again, which is not greater than 14, so it stays in the second row. The seventh would reach 19, so it breaks and lands at (2, 6).

The new parameter goes last on both methods and defaults to a zero vector. Adding zero to `size.X` and `currentRowHeight` leaves those steps as they are, so existing calls keep their centers and breaks. `RemovableBase` calls `Packing.Packed2Dauto` as a plain static method, and that call compiles without passing the new argument. `Packed2Dauto` has to forward the value to `Packed2D`, otherwise the option would be accepted and silently ignored. Assemblies built against the old signatures need recompiling, which I accept for a helper like this.

A few cases deserve a decision. If a predicate reports a limit for the very first item, the present code already moves down by a row height before placing it, and the vertical gap will be added to that move too; I leave that behaviour alone. The vertical gap is measured from `currentRowHeight`, so under a shorter item the visible space is larger than the gap. Negative spacing would make items overlap; I neither reject it nor give it special meaning.

Tests should pin the seven-item example above, especially that the sixth item stays in its row, since that is where leaving the gaps out of `topWidth` would show. Another should compare a call without spacing against today's centers. A third should use `Packed2D` with a fixed width limit of 14 and check that three items with gaps of 1 share a row. Unequal X and Y gaps in these tests would also catch the two components being swapped.

@@ -2,6 +2,8 @@
  * Lays out sized items in rows, tallest first, and yields each item with the center of its slot.
  * Packed2D starts a new row whenever a caller's predicate reports a limit. Packed2Dauto supplies a
  * predicate that caps the first row by item count and caps later rows at the first row's width.
+ * Both accept an optional spacing that leaves a gap between neighbours in a row (X) and between
+ * rows (Y). Without it, items and rows touch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,13 @@
 {
     public static class Packing
     {
-        public static IEnumerable<(T item, Vector2 center)> Packed2Dauto<T>(this IEnumerable<T> items, Func<T, Vector2> sizeAccess, int topRowCount)
+        // The first row's width, which caps the later rows, includes the gaps between its items
+        // but no gap after its last item.
+        public static IEnumerable<(T item, Vector2 center)> Packed2Dauto<T>(
+            this IEnumerable<T> items,
+            Func<T, Vector2> sizeAccess,
+            int topRowCount,
+            Vector2 spacing = default(Vector2))
         {
             float topWidth = float.NaN;
             bool isTop = true;
@@ -33,10 +41,17 @@
                 }
                 else
                     return currentStartX > topWidth;
-            });
+            }, spacing);
         }
 
-        public static IEnumerable<(T item, Vector2 center)> Packed2D<T>(this IEnumerable<T> items, Func<T, Vector2> sizeAccess, Func<float, int, bool> hitRowLimit)
+        // spacing.X separates neighbours in a row. spacing.Y separates a row from the bottom of
+        // the tallest item in the row above. The yielded centers are those of the items
+        // themselves, so the gaps never count as part of an item's size.
+        public static IEnumerable<(T item, Vector2 center)> Packed2D<T>(
+            this IEnumerable<T> items,
+            Func<T, Vector2> sizeAccess,
+            Func<float, int, bool> hitRowLimit,
+            Vector2 spacing = default(Vector2))
         {
             // Sorting by height, tallest first, makes each row's opening item its tallest, so
             // currentRowHeight taken from that item is enough for the whole row.
@@ -51,18 +66,22 @@
                 var size = sizeAccess(item);
                 var predictedNewRow = currentStart.X + size.X;
                 // The predicate gets the item's would-be right edge and the row's item count.
+                // The edge includes the gaps before the item but not the one after it, so a row
+                // can fill its limit exactly.
                 // After a break, the count restarts at 1 for the item that opens the new row.
                 if (hitRowLimit(predictedNewRow, ++predictedRowWidth))
                 {
                     currentStart.X = 0;
-                    currentStart.Y += currentRowHeight;
+                    currentStart.Y += currentRowHeight + spacing.Y;
                     currentRowHeight = size.Y;
                     predictedRowWidth = 1;
                 }
                 // The center is the slot's top-left corner plus half the size. A 4×2 item starting
                 // at (6, 0) yields (8, 1).
                 yield return (item, currentStart + size * 0.5f);
-                currentStart.X += size.X;
+                // The gap goes in front of the next item. If that item opens a new row instead,
+                // the break resets X and the gap is dropped.
+                currentStart.X += size.X + spacing.X;
             }
         }
     }
